When a shop tab has fewer items than slots, the leftover slots stay on screen as empty frames, and nothing in the shop deals with them. A scene should be able to opt in to showing only the slots that hold an item, on both tabs, each time the shop opens. Scenes that do not opt in must look exactly as they do today.

InitializeData fills the cash tab and then the energy tab, and it stops there. Nothing after those two calls looks at the slots that received no button, so a slot object keeps whatever active state the scene gave it. The number of slots is fixed in the scene, while the number of items probably comes from master data, so the two can easily differ. Any frame or background on a spare slot then stays up with nothing in it.

The step belongs right after both InitializeShop calls, because only then is it settled which slots are filled. I could compare a slot's index with the item count instead, but that trusts the data rather than what is on screen. InitializeShop probably leaves existing buttons alone when the shop is opened again, so a changed item count could show a bare slot or hide one that still holds a button. Asking whether the slot has a child avoids that. It does mean a decorative child placed in a slot by hand counts as content, so a scene that opts in should keep its slots empty at design time.

I make this a serialized bool, hideEmptySlots, which is false unless someone ticks it. Some layouts may want the blank frames, and hiding slots inside a layout group would move the remaining ones. With the flag off, UpdateSlotVisibility returns before touching any slot, so existing scenes keep their look. ShowShop callers, which pass "cash" or "energy", need no change, since the method signatures here stay as they are.

Take an energy tab with six active slots of which four receive a button. Today all six remain active, two of them empty. With the flag on, the four with a child count of 1 get SetActive(true) and the two with a count of 0 get SetActive(false). With the flag off, all six stay active as now. If a tab has no items at all, the flag hides every slot on it. The call sets the state in both directions, so if a later opening puts a button into a slot that was hidden, that slot comes back. A loop that only switched slots off would leave the new button invisible.

An unassigned entry in a slot array may go unnoticed today if no item ever reaches it, but the new loop walks the whole array, so it skips null entries. A test should open a shop with more slots than items and check the active state of each slot with the flag on and off, for both tabs. It should also open the shop twice with the flag on and confirm that the filled slots stay active. A last case should start with an empty tab, supply an item before the next opening, and expect its slot to be active again.

@@ -18,6 +18,11 @@
 
     [SerializeField] private Sprite[] cashSpriteArray;
     [SerializeField] private Sprite[] energySpriteArray;
+
+	// When on, slots that hold no button are hidden each time the shop is initialized.
+	// Off by default, so empty slots keep the state the scene gives them.
+	[SerializeField]
+	private bool hideEmptySlots = false;
 
 	public GameObject[] cashObjArray;
 	public GameObject[] energyObjArray;
@@ -101,6 +106,28 @@
 	{
 		InitializeShop("cash");
 		InitializeShop("energy");
+		UpdateSlotVisibility(GetObjArray("cash"));
+		UpdateSlotVisibility(GetObjArray("energy"));
+	}
+
+	/// <summary>
+	/// A slot counts as filled when it has a child, the same test InitializeShop uses. The state
+	/// is set both ways, so a slot hidden on one opening is shown again once it holds a button.
+	/// </summary>
+	private void UpdateSlotVisibility(GameObject[] objArray)
+	{
+		if(!hideEmptySlots){
+			return;
+		}
+
+		foreach (GameObject slot in objArray)
+		{
+			// A spare entry may be left unassigned in the Inspector.
+			if(slot == null){
+				continue;
+			}
+			slot.SetActive(slot.transform.childCount > 0);
+		}
 	}
 	
 	private GameObject[] GetObjArray(string itemType)
